The title screen only lays out properly for exactly five arcade tiers and seven settings switches. With fewer tiers the row hangs to the left. With more it runs on past the right edge. A tier without a name still gets a blank button. An eighth switch would overlap the button that closes the settings shelf. Whatever the number of tiers or switches, they should stay in place without sharing touch area, and nameless tiers should be left out without shifting anyone's difficulty. With no named tier, no arcade should be offered. Today's screen must look exactly the same.

The arcade loop runs over GameData.arcadeLevelStrings, so the number of tier buttons comes from data, but the position does not. Each button goes to x = -4 + 2 * i at y = 0.5. That formula is centred only when there are five entries, giving -4, -2, 0, 2 and 4. The summary above the method even says "five tier buttons", which is an assumption nothing enforces.

Two inputs show the gap. With two tiers the present code gives -4 and -2, so both sit left of the start button, which stands at x = 0. With six tiers the last one lands at x = 6, two units past the position the fifth occupies today. That is probably at or beyond the edge of the screen, where nobody can tap it.

The settings shelf has the same weakness in vertical form. Switches go to y = 6 - 1.5 * i, and seven of them reach -3. The two close buttons sit at y = -5.5, the first of them in the same column as the switches. An eighth switch would sit at -4.5, one unit from that close button. Each touch area has radius 0.6, so two centres need at least 1.2 between them, and a tap in the shared part could go to either. A ninth at -6 would be worse still, only half a unit away. The list is a literal in the method, so this is a trap for the next setting rather than a fault today, but it is the same assumption and I want one answer for both.

The last gap is a blank entry in the tier names. The loop uses the string as both object name and label, so a null or blank entry still produces a button, with nothing to read on it, and it occupies a place in the row. Dropping it is right, but the index matters: button.difficulty is set from i, and the best time shown probably depends on it. If I renumbered after dropping an entry, every later tier would carry the wrong difficulty. So I collect the original indices of the named tiers and keep two numbers apart: the slot decides where a button stands, the original index decides its difficulty.

For the spacing I use one small helper, TitleStep. It returns the usual step unless that many items would overrun the available span, in which case it divides the span by the number of gaps. One item has no gaps, so it gets the usual step and there is no division by zero. I prefer this to simply raising the numbers in the formulas, because any new constant would only fit some other count.

For tiers, squeezing alone is not enough. The span is 8, from -4 to 4, and seven buttons leave 8 / 6, about 1.33, between centres, which still clears 1.2. Eight would leave about 1.14 and overlap. I could shrink the touch areas there, but the tiers also carry labels and best times, and those would crowd into each other. So past seven I wrap into further rows, divided as evenly as the count allows, rather than seven and a lone leftover.

The lowest row stays at y = 0.5 and further rows go above it, 1.8 apart. Growing downwards would head for the start button at y = -3, and every tier hangs its best time 0.8 below itself. With 1.8 between rows, the upper row's time sits at 1.5, above the lower row's touch area, which tops out at 1.1. Whether anything else in the one-player menu uses the space around y = 2.3 still has to be checked, but that only matters with eight tiers or more.

Under the new lines two tiers stand at -1 and 1, and a single tier at 0. Six stand 1.6 apart, from -4 to 4. Eight become two rows of four at x = -3, -1, 1 and 3, the first row at y = 2.3 and the second at 0.5. Five give a step of min(2, 8 / 4) = 2 and positions (i - 2) * 2, exactly the present -4, -2, 0, 2, 4 at y = 0.5. These values are exact in float, so today's row does not move even by rounding.

If no tier is left after the blank ones are dropped, the method returns before it builds the start button. Starting a ladder with no tier to choose makes no sense, and the button would probably run with whatever difficulty happened to be set last. An empty list today still produces that button, so this is a visible difference, though only for data that offers no arcade at all. Whether anything looks up the "arcade" object by name needs a check before relying on an empty list.

For the switches I keep a single column. A second one on the right would meet the survival colours and the second close button, both at x = 1.6. The column may reach from 6 down to -4.3, which is the close row plus the 1.2 that two touch areas need. Seven switches would be allowed 10.3 / 6, about 1.72, so they keep the usual 1.5. Eight get about 1.47, nine about 1.29. At ten the step falls to about 1.14, and there the touch radius shrinks to half the step, so neighbours meet but never overlap.

The survival colours button depends on the same numbers in a way that is easy to miss. It sits at y = -1.5, which is precisely where "lock survival colors", the sixth switch, ends up. If the column tightens or the order changes, the hard-coded value would leave it beside the wrong switch. So I work out the list and its step before that button is built and take its height from the position of that switch. For today's list that is 6 - 1.5 * 5 = -1.5 again. Objects are still created in the same order; only the array is declared earlier.

TitleButton keeps its signature and its 0.6 radius, now under a name that the layout sums share. That matters because the survival scene also builds its leaderboard button through it and must get the same button as before. The switches narrow their own radius after creation, so no other caller is affected. The tier's components and children move into a method of their own in the same order, since the loop now has layout to do and the two jobs read better apart.

A test should first pin today's screen: five tiers at their present x and y with difficulties 0 to 4, seven switches from 6 down to -3 with radius 0.6, and the colours button at -1.5. Then, with the tier names swapped for the length of the test, it should cover one, two, six and eight entries and check that no two centres are closer than 1.2. A list with a blank second entry should give buttons with difficulties 0, 2, 3 and so on, evenly spaced, and an empty list should give neither tiers nor a start button.

The switch list cannot be varied from outside, so the longer columns rest on the arithmetic above. I leave it as a literal, because opening it up only for a test would add a way in that nothing else needs.

@@ -2,12 +2,31 @@
 // menu, sign-in buttons, the instrument), the settings shelf to the left (camera x=-5 or -3.98),
 // the help pages at x=10 and x=20.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Trollpants.CloudOnce.QuickStart;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The round touch area of a title button; two centres nearer than twice this share some of it.
+    const float TitleTouchRadius = 0.6f;
+
+    // The arcade tiers: centred rows, the lowest at TitleTierY, further ones above it.
+    // Seven to a row is the most that TitleTierSpan holds with the touch areas apart (8 / 6 > 1.2).
+    const float TitleTierY = 0.5f;
+    const float TitleTierStep = 2f;
+    const float TitleTierSpan = 8f;
+    const float TitleTierRowStep = 1.8f;  // clears the best time under the row above
+    const int TitleTiersPerRow = 7;
+
+    // The settings switches: a column from TitleSwitchTop down, ending clear of the close
+    // buttons at TitleShelfFoot.
+    const float TitleSwitchTop = 6f;
+    const float TitleSwitchStep = 1.5f;
+    const float TitleShelfFoot = -5.5f;
+    const float TitleSwitchSpan = TitleSwitchTop - TitleShelfFoot - 2f * TitleTouchRadius;
+
     static void Title()
     {
         Camera cam = MainCamera();
@@ -60,24 +79,54 @@
         Set(menu, "adsMenu", ads.transform);
     }
 
-    /// <summary>The arcade in the one-player menu: five tier buttons (each shows its best time)
-    /// and the button that starts the ladder against the CPU on the versus board.</summary>
+    /// <summary>One arcade tier: its label, its best time, and the difficulty it selects.</summary>
+    static void TitleTier(string name, int difficulty, Transform onePlayer, float x, float y)
+    {
+        GameObject tier = TitleButton(name, onePlayer, x, y);
+        tier.AddComponent<TextMesh>().text = name;
+        tier.AddComponent<LerpToScale>();
+        tier.AddComponent<GenericButtonBehavior>();
+        Obj("button", tier.transform).AddComponent<LerpToScale>();
+        GameObject best = Obj("best", tier.transform, 0, -0.8f);
+        best.AddComponent<LerpToScale>();
+        ArcadeDifficultyButton button = tier.AddComponent<ArcadeDifficultyButton>();
+        button.difficulty = difficulty;
+        Set(button, "displayBlock", best);
+        Set(button, "time", Obj("time", best.transform).AddComponent<TextMesh>());
+        Set(button, "timeCenti", Obj("centi", best.transform, 0.6f, 0).AddComponent<TextMesh>());
+    }
+
+    /// <summary>The arcade in the one-player menu: a button for each named tier (each shows its
+    /// best time) and the button that starts the ladder against the CPU on the versus board.
+    /// Without a named tier there is nothing to start, and neither is made.</summary>
     static void TitleArcade(Transform onePlayer)
     {
-        for (int i = 0; i < GameData.arcadeLevelStrings.Length; i++)
-        {
-            GameObject tier = TitleButton(GameData.arcadeLevelStrings[i], onePlayer, -4f + 2f * i, 0.5f);
-            tier.AddComponent<TextMesh>().text = GameData.arcadeLevelStrings[i];
-            tier.AddComponent<LerpToScale>();
-            tier.AddComponent<GenericButtonBehavior>();
-            Obj("button", tier.transform).AddComponent<LerpToScale>();
-            GameObject best = Obj("best", tier.transform, 0, -0.8f);
-            best.AddComponent<LerpToScale>();
-            ArcadeDifficultyButton button = tier.AddComponent<ArcadeDifficultyButton>();
-            button.difficulty = i;
-            Set(button, "displayBlock", best);
-            Set(button, "time", Obj("time", best.transform).AddComponent<TextMesh>());
-            Set(button, "timeCenti", Obj("centi", best.transform, 0.6f, 0).AddComponent<TextMesh>());
+        // A tier without a name gets no button; the others keep their own index as difficulty.
+        string[] names = GameData.arcadeLevelStrings;
+        List<int> tiers = new List<int>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(names[i]))
+            {
+                tiers.Add(i);
+            }
+        }
+        if (tiers.Count == 0)
+        {
+            return;
+        }
+
+        // As few rows as hold them all, filled evenly (8 tiers: 4 and 4, not 7 and 1).
+        int rows = (tiers.Count + TitleTiersPerRow - 1) / TitleTiersPerRow;
+        int perRow = (tiers.Count + rows - 1) / rows;
+        float step = TitleStep(perRow, TitleTierStep, TitleTierSpan);
+        for (int slot = 0; slot < tiers.Count; slot++)
+        {
+            int row = slot / perRow;
+            int inRow = Math.Min(perRow, tiers.Count - row * perRow);
+            float x = (slot % perRow - (inRow - 1) / 2f) * step;
+            float y = TitleTierY + TitleTierRowStep * (rows - 1 - row);
+            TitleTier(names[tiers[slot]], tiers[slot], onePlayer, x, y);
         }
         GameObject start = TitleButton("arcade", onePlayer, 0, -3f);
         start.AddComponent<TextMesh>().text = "arcade";
@@ -98,16 +147,21 @@
         GameObject tab = TitleButton("ShelfTab", null, -5f, 5.5f);
 
         GameObject shelf = Obj("Settings", null, -8.5f, 0);
-        GameObject close = TitleButton("SettingsClose", shelf.transform, 0, -5.5f);
+        GameObject close = TitleButton("SettingsClose", shelf.transform, 0, TitleShelfFoot);
         close.AddComponent<BoxCollider2D>();
         close.AddComponent<MenuButton>().loadLevel = "settingsclose";
-        GameObject shelfClose = TitleButton("ShelfClose", shelf.transform, 1.6f, -5.5f);
+        GameObject shelfClose = TitleButton("ShelfClose", shelf.transform, 1.6f, TitleShelfFoot);
         SettingsShelfToggle toggleOpen = tab.AddComponent<SettingsShelfToggle>();
         toggleOpen.toggleOpen = true;
         toggleOpen.other = shelfClose.GetComponent<SimpleButton>();
         shelfClose.AddComponent<SettingsShelfToggle>().other = tab.GetComponent<SimpleButton>();
 
-        GameObject colors = TitleButton("SurvivalColors", shelf.transform, 1.6f, -1.5f);
+        string[] prefs = { "music", "nightMode", "useBGs", "2AxisDrag", "strictAxisLocking", "lock survival colors", "video sharing" };
+        float step = TitleStep(prefs.Length, TitleSwitchStep, TitleSwitchSpan);
+
+        // The colours stand beside the switch that locks them, wherever that is in the column.
+        float colorsY = TitleSwitchTop - step * Array.IndexOf(prefs, "lock survival colors");
+        GameObject colors = TitleButton("SurvivalColors", shelf.transform, 1.6f, colorsY);
         colors.AddComponent<AudioSource>().clip = new AudioClip("colour", 0.1f);
         tk2dSprite[] sprites = new tk2dSprite[4];
         for (int i = 0; i < 4; i++)
@@ -116,11 +170,12 @@
         }
         Set(colors.AddComponent<SurvivalColors>(), "sprites", sprites);
 
-        string[] prefs = { "music", "nightMode", "useBGs", "2AxisDrag", "strictAxisLocking", "lock survival colors", "video sharing" };
         for (int i = 0; i < prefs.Length; i++)
         {
-            GameObject sw = TitleButton(prefs[i], shelf.transform, 0, 6f - 1.5f * i);
-            sw.GetComponent<SimpleButton>().soundless = true;  // the switch picks click or note itself
+            GameObject sw = TitleButton(prefs[i], shelf.transform, 0, TitleSwitchTop - step * i);
+            SimpleButton touch = sw.GetComponent<SimpleButton>();
+            touch.soundless = true;  // the switch picks click or note itself
+            touch.touchRadius = Math.Min(TitleTouchRadius, step / 2f);  // a tight column must not overlap
             sw.AddComponent<AudioSource>().clip = new AudioClip("click", 0.05f);
             Obj("Check", Obj("Box", sw.transform).transform);
             PlayerPrefSwitch prefSwitch = sw.AddComponent<PlayerPrefSwitch>();
@@ -182,11 +237,18 @@
         Set(manager, "keyAudio", notes);
     }
 
-    /// <summary>A SimpleButton whose round touch area (radius 0.6) is centred on the object.</summary>
+    /// <summary>The distance between neighbours in a line of count items: the usual step, or less
+    /// where that would make the line longer than span.</summary>
+    static float TitleStep(int count, float step, float span)
+    {
+        return count > 1 ? Math.Min(step, span / (count - 1)) : step;
+    }
+
+    /// <summary>A SimpleButton whose round touch area (TitleTouchRadius) is centred on the object.</summary>
     static GameObject TitleButton(string name, Transform parent, float x, float y)
     {
         GameObject go = Obj(name, parent, x, y);
-        go.AddComponent<SimpleButton>().touchRadius = 0.6f;
+        go.AddComponent<SimpleButton>().touchRadius = TitleTouchRadius;
         return go;
     }
 
